A boss's attack strength comes only from the stat table, so nobody can make one particular boss object hit harder or softer without changing table data that other bosses may share. Designers need an attack damage rate they can set on the boss object in the inspector. When the stats load, it should scale every attack in the damage table and the base attack alike, rounded to whole numbers. A positive rate must never reduce a damaging attack to nothing, while a rate of zero or less should make the boss harmless. Bosses left at the default must hit exactly as they do now.

Today the damage a boss deals is a straight copy of its stat entry. SETBossStatInfo takes the int array and adds each value to attacksDamageTable untouched, and LateInit passes bossStat.damage[0] to SetStatsInfo as the base attack. Nothing on the component can influence either number. If a designer wants one boss object tuned up or down, the only lever is the table entry itself, and any other boss object that loads the same entry changes along with it.

The natural place for a lever is the component, since it is what turns table data into the numbers a given boss fights with. A public float field fits: Unity shows it in the inspector, and objects saved before the field exists pick up its initializer, so a default of 1 leaves them alone. One rate for the whole table is enough for tuning a boss as a unit. A separate rate per attack would have to be kept in step with the length of each damage array, and that is a lot of upkeep for a small gain.

I could apply the rate when damage is read or when it is loaded. Scaling on read would react to a rate changed mid-fight, but the base attack is handed to SetStatsInfo once, during LateInit, so the two would drift apart as soon as the rate moved. Scaling at load keeps them consistent, because the first table entry and the base attack go through the same calculation with the same rate. The cost is that a later change to the field has no effect on stats already loaded, so the comment on the field should say that it is read at load.

Scaling must not write back into bossStat.damage. That array comes from the data manager and is probably held there and handed out again, so multiplying in place could compound the rate every time a boss spawns. Scaling each value on its way into the list, and separately for the SetStatsInfo argument, leaves the source array alone.

Rounding needs a decision because the results stay int; FinderBehavior, for one, stores the result of GETAttackDamage() in an int. Take a table of 40, 15 and 3 with a rate of 1.5. The present lines store 40, 15 and 3 with a base attack of 40, whatever the designer wants. The new ones store 60, 23 and 5 with a base attack of 60, since 22.5 and 4.5 round away from zero. The default rounding of Math.Round goes to the even neighbour and would give 22 and 4, which is harder to predict when tuning by hand.

Low rates have a trap. With the same table at 0.1, the products are about 4, 1.5 and 0.3, and the last would round to 0, leaving an attack that lands and does nothing. I raise a positive entry to at least 1 whenever the rate is positive, so the result is 4, 2 and 1. An entry that is already 0 stays 0, as it may be a move that is meant to deal no damage. A rate of zero or less returns 0 for everything, which gives a harmless boss and keeps a mistyped negative rate from producing negative damage.

The default has to be exact, not merely close. A float cannot hold every int, so multiplying a very large damage value in float could shift it even at a rate of 1. Doing the product in double avoids that, because a double represents every int precisely. A product too large for an int is not handled; that takes an extreme rate or table value, and I see no sensible cap to choose here.

A test should pin down that a rate of 1 returns the table values and base attack unchanged, that 1.5 turns 15 into 23, that 0.1 turns 3 into 1 but leaves 0 at 0, and that zero and negative rates give 0 throughout. It should also check that the source damage array is the same after loading, and that the base attack equals the first table entry at a rate other than 1.

@@ -9,7 +9,8 @@
 using System.Collections.Generic;
 				
 /// <summary>
-/// Boss stats, loaded in LateInit from the table for the current game mode.
+/// Boss stats, loaded in LateInit from the table for the current game mode. Attack damage is
+/// scaled by the rate set on the boss object.
 /// </summary>
 public class BOSSStatInfo : CharacterStatInfo 
 {
@@ -19,6 +20,11 @@
 	private int maxGold;										// 접대 최대
 	
 	private List<int> attacksDamageTable = new List<int>();		// 보스 공격력 테이블
+	
+	// 보스 공격력 배율 (인스펙터에서 설정)
+	// Scales the base attack and every entry of the damage table. Read once, when the stats are
+	// loaded; 1 keeps the table values, 0 or less makes the boss harmless.
+	public float attackDamageRate = 1.0f;
 	
 	public int GETMaxCoin
 	{
@@ -78,8 +84,37 @@
 		{
 			// Appends to the table, so a second call adds after the earlier entries instead of
 			// replacing them.
-			attacksDamageTable.Add(damage[i]);
+			attacksDamageTable.Add(GETScaledDamage(damage[i]));
 		}
+	}
+	
+	/// <summary>
+	/// 공격력 배율을 적용한 대미지
+	/// </summary>
+	/// <returns>
+	/// The damage scaled by attackDamageRate, rounded to the nearest whole number.
+	/// </returns>
+	/// <param name='damage'>
+	/// Damage as read from the stat table.
+	/// </param>
+	int GETScaledDamage(int damage)
+	{
+		// A negative rate counts as zero, so it cannot produce negative damage.
+		if(attackDamageRate <= 0.0f)
+		{
+			return 0;
+		}
+		
+		// Scaled in double, so that a rate of 1 gives back every table value exactly.
+		int scaled = (int)System.Math.Round(damage * (double)attackDamageRate, System.MidpointRounding.AwayFromZero);
+		
+		// A low rate must not round a damaging attack down to nothing.
+		if(damage > 0 && scaled < 1)
+		{
+			return 1;
+		}
+		
+		return scaled;
 	}
 	
 	/// <summary>
@@ -125,9 +160,9 @@
 		// 보스 exp -> score
 		score = bossStat.score;
 		
-		// Base attack is the first damage entry, so the damage array must have at least one
-		// element.
-		SetStatsInfo(bossStat.health, bossStat.damage[0]);
+		// Base attack is the first damage entry, scaled like the rest of the table, so the damage
+		// array must have at least one element.
+		SetStatsInfo(bossStat.health, GETScaledDamage(bossStat.damage[0]));
 		SETBossStatInfo(bossStat.damage);
 	}
 }
